When the board gives an empty reply to a read of the digital directions or states, the device still marks its cached byte as good. A later single-channel change is then built on a byte that never came from the board, and it can switch the other seven channels.

An empty reply should not count as a read, so later single-channel calls ask the board again. If the register contents are still unknown, a single-channel set should send nothing and return false. Bytes written for all eight channels count as known. Whole-register reads keep returning what they return today.

The digital part of this class keeps one byte per register, digitalDirectionsShadow and digitalStatesShadow, each with a flag saying whether the cached byte can be used. getDigitalDirections and getDigitalStates store the first byte of the reply only when packet.Length is above zero, so they already allow for an empty reply. Yet both set their flag to true at the end regardless. An empty reply therefore leaves the byte untouched, which before any read or write means 0, and still promotes it to a trusted value.

For a pure read that is a wrong answer that sticks. For a single-channel set it is worse. setDigitalDirection and setDigitalState flip one bit in the cached byte and transmit the whole byte, so the other seven bits go out as well. If they come from an initial 0 and not from the board, the call changes channels the caller never mentioned.

Take a board whose direction register holds 0x05, and a first call of setDigitalDirection(1, true) whose read comes back empty. Under the present lines the byte stays 0, the flag becomes true, the bit is set to give 0x02, and 0x02 is transmitted. Channels 0 and 2 lose their setting and the call returns true. With the change the call finds that nothing is known about the register, sends no set packet and returns false.

The opposite request shows a quieter version of the fault. setDigitalDirection(0, false) after the same empty reply compares 0 with 0, sees no difference, sends nothing and returns true, although channel 0 is still set on the board. Afterwards the flag keeps every later single-channel call on the wrong byte. The new lines return false here too, and the next call asks the board again.

The first part of the cure is simple: set the valid flag only when the board has answered. I do not clear it on an empty reply, though. If an earlier read succeeded, the byte from that read is still the best information there is, and the present code goes on using it. Clearing it would make a single failed refresh throw away a good value.

That flag alone is not enough to decide whether a single-channel set may proceed. setDigitalDirections and setDigitalStates store the byte they send but deliberately leave the valid flag alone, so a later single-channel call still reads back first. If that read-back is empty, the stored byte is nonetheless the one just sent for all eight channels. Refusing then would break something that works today, so I want a second piece of knowledge beside the first.

So each register gets a known flag: dirShadowKnown and stateShadowKnown. It becomes true when a read is answered or when all eight channels are written, and single-channel sets check it. The valid flags keep their narrower meaning, that the board has answered a read. For example, writing the states as 0x05, then calling setDigitalState(1, true) with an empty read-back, yields 0x07 on the wire both now and after the change.

The tempting shortcut is to set the valid flag in the whole-register setters and have one flag do both jobs. I decide against it because it changes what getDigitalState answers after setDigitalStates: it would report the byte written and not one read from the board. What a pin reads may differ from what was written to it, so that deserves its own decision and does not belong here.

Another option is to throw when the register is unknown. The single-channel setters already return bool, and today that result is always true, so false is the natural place to say that the change was not made. A caller that ignores the result probably sees no new failure, only that its request had no effect, and that is better than a silent change to other channels. An exception would hit callers that do not expect one.

The two registers follow the same steps with different command values, so I put the request and reply into readGpioRegister and the guarded bit change into changeGpioChannel. Both take the shadow byte by reference. The rule about refusing an unknown byte then stands in one place and cannot drift between directions and states. Moving everything into a class per register would be tidier still, but it would churn the working packing loops for no gain in behaviour.

getDigitalDirections and getDigitalStates must keep their results. On an empty reply they still decode the previous byte, all false if there has never been one, and return an array of eight. The device info form calls both of them and gets the same arrays as before. What differs is only that opening it on a silent board no longer marks the initial zeros as trustworthy.

There is a cost in traffic. While the board keeps giving empty replies, each single-channel call sends a fresh request and waits for a reply, where today only the first one does. If receiving is slow to give up, polling one channel on a dead link becomes slower. I accept that, because the alternative is answering forever from a byte nobody read, and one good reply brings the cached behaviour back.

Channel arithmetic stays as it is: the shift and the mask are the same expressions, and a set that leaves the byte equal to its old value still transmits nothing and returns true. The shadow is still altered before the transmit. I also leave the handling of a null reply alone; reading Length on it fails now and will fail the same way.

A test needs a fake link that records transmits and returns scripted replies. It should pin that an empty reply followed by a single-channel set sends only the read request and returns false, that a later reply of 0x05 then lets channel 1 go out as 0x07, and that a whole write followed by an empty read-back still permits the change. It should run for directions and for states, and also check that an empty refresh after a good read leaves the good byte in use.

@@ -4,8 +4,9 @@
  * control resource: a command value first, then the ID of the resource to switch. Reads call
  * bReceive on the target resource and parse its payload. Digital IO keeps the board's direction
  * and state registers in two shadow bytes, one bit per channel with channel 0 as the lowest bit.
- * The single-channel calls fill a shadow on first use, change it locally, and transmit it only
- * when it differs.
+ * The single-channel calls read a shadow from the board until it has answered once, change it
+ * locally, and transmit it only when it differs. An empty reply is not an answer: a shadow that was
+ * neither read nor written whole is never sent, and the single-channel set calls return false.
  */
 using System.Threading; // Sleep
 using PlugIn; // IIOLine
@@ -33,9 +34,19 @@
         private byte digitalStatesShadow;
         private bool dirShadowValid = false; // We haven't read the directions of the pins before, so we cannot use our cached version.
         /// <summary>
-        /// Same role for digitalStatesShadow; getDigitalStates sets it, setDigitalStates does not.
+        /// True once digitalDirectionsShadow came from a reply or from a write of all channels.
+        /// Until then it is only the initial 0, and no single-channel change may be built on it.
+        /// </summary>
+        private bool dirShadowKnown = false;
+        /// <summary>
+        /// Same role as dirShadowValid for digitalStatesShadow; getDigitalStates sets it when the
+        /// board answers, setDigitalStates does not.
         /// </summary>
         private bool stateShadowValid = false;
+        /// <summary>
+        /// Same role as dirShadowKnown for digitalStatesShadow.
+        /// </summary>
+        private bool stateShadowKnown = false;
         public class AnalogData : IAnalogData
         {
             public AnalogData()
@@ -261,20 +272,12 @@
 
         public bool[] getDigitalDirections()
         {
-            // Request the reset of the packet.
-            byte[] packet = new byte[1];
-            // A one-byte request; the first byte of the reply is the direction register.
-            packet[0] = Constants.GPIO_GET_DIGITAL_DIRECTIONS;
-            this.com.bTransmit(Constants.RESOURCE_GPIO, packet);
-            // Wait for and receive the byte.
-            packet = this.com.bReceive(Constants.RESOURCE_GPIO);
-
-            // Parse the reset of the packet.
-            if (packet.Length > 0)
-            {
-                // On an empty reply the previous shadow (0 before any read) is decoded instead,
-                // and it is still marked valid below.
-                digitalDirectionsShadow = packet[0];
+            // On an empty reply the previous shadow (0 before any read or write) is decoded
+            // instead, and the flags stay as they were.
+            if (readGpioRegister(Constants.GPIO_GET_DIGITAL_DIRECTIONS, ref digitalDirectionsShadow))
+            {
+                dirShadowValid = true;
+                dirShadowKnown = true;
             }
 
             // Pray nobody changes my memory representation like this.
@@ -285,7 +288,6 @@
                 directions[i] = ((digitalDirectionsShadow & (1 << i)) != 0);
             }
 
-            dirShadowValid = true;
             return directions;
         }
 
@@ -319,7 +321,10 @@
 
             // The shadow changes before sending and dirShadowValid is left as is, so if it was
             // false a later single-channel call still reads back from the board first.
+            // All eight channels are given here, so the byte is known even if that read gets an
+            // empty reply.
             digitalDirectionsShadow = packet[1];
+            dirShadowKnown = true;
 
             this.com.bTransmit(Constants.RESOURCE_GPIO, packet);
 
@@ -333,41 +338,18 @@
                 getDigitalDirections();
             }
 
-            // Kept for comparison after the edit, so a request that changes nothing sends nothing.
-            byte oldState = digitalDirectionsShadow;
-            
-            // With shadow 0x05, setting channel 1 true gives 0x07 and is sent; setting channel 0
-            // true leaves 0x05 and sends nothing.
-            if (state == true)
-                digitalDirectionsShadow |= (byte)(1 << channel);
-            else
-                digitalDirectionsShadow &= (byte)(~(1 << channel));
-            
-            if (oldState != digitalDirectionsShadow)
-            {
-                byte[] packet = new byte[2];
-                packet[0] = Constants.GPIO_SET_DIGITAL_DIRECTIONS;
-                packet[1] = digitalDirectionsShadow;
-                this.com.bTransmit(Constants.RESOURCE_GPIO, packet);
-            }
-
-            return true;
+            // False when the board's directions are still unknown; nothing is sent then.
+            return changeGpioChannel(Constants.GPIO_SET_DIGITAL_DIRECTIONS,
+                ref digitalDirectionsShadow, dirShadowKnown, channel, state);
         }
 
         public bool[] getDigitalStates()
         {
-            // Request the reset of the packet.
-            byte[] packet = new byte[1];
-            packet[0] = Constants.GPIO_GET_DIGITAL_STATES;
-            this.com.bTransmit(Constants.RESOURCE_GPIO, packet);
-            // Wait for and receive the byte.
-            packet = this.com.bReceive( Constants.RESOURCE_GPIO );
-
-            // Parse the reset of the packet.
-            if (packet.Length > 0)
-            {
-                // An empty reply keeps the previous state byte, which is still marked valid below.
-                digitalStatesShadow = packet[0];
+            // An empty reply keeps the previous state byte and leaves the flags as they were.
+            if (readGpioRegister(Constants.GPIO_GET_DIGITAL_STATES, ref digitalStatesShadow))
+            {
+                stateShadowValid = true;
+                stateShadowKnown = true;
             }
 
             bool[] states = new bool[8];
@@ -376,7 +358,6 @@
                 states[i] = ((digitalStatesShadow & (1 << i)) != 0);
             }
 
-            stateShadowValid = true;
             return states;
         }
 
@@ -385,7 +366,7 @@
             // Pray nobody changes my memory representation like this.
             if (!stateShadowValid)
             {
-                // Fills the state shadow once; later reads use the cache.
+                // Asks the board until it has answered once; later reads use the cache.
                 this.getDigitalStates();
             }
 
@@ -406,7 +387,9 @@
 
             // stateShadowValid is not set here, so if it was false a single-channel call still
             // reads back from the board first.
+            // As in setDigitalDirections, the byte is known even if that read gets an empty reply.
             digitalStatesShadow = packet[1];
+            stateShadowKnown = true;
 
             this.com.bTransmit(Constants.RESOURCE_GPIO, packet);
 
@@ -420,20 +403,61 @@
                 getDigitalStates();
             }
 
-            byte oldState = digitalStatesShadow;
-            
-
+            // False when the board's states are still unknown; nothing is sent then.
+            return changeGpioChannel(Constants.GPIO_SET_DIGITAL_STATES,
+                ref digitalStatesShadow, stateShadowKnown, channel, state);
+        }
+
+        /// <summary>
+        /// Asks the GPIO resource for one register and stores the reply in its shadow byte.
+        /// Returns false, with the shadow untouched, when the reply is empty.
+        /// </summary>
+        private bool readGpioRegister(byte command, ref byte shadow)
+        {
+            // A one-byte request; the first byte of the reply is the register.
+            byte[] packet = new byte[1];
+            packet[0] = command;
+            this.com.bTransmit(Constants.RESOURCE_GPIO, packet);
+            // Wait for and receive the byte.
+            packet = this.com.bReceive(Constants.RESOURCE_GPIO);
+
+            if (packet.Length == 0)
+            {
+                return false;
+            }
+
+            shadow = packet[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Changes one channel in a shadow byte and sends the whole byte if it differs. Returns
+        /// false, with nothing changed or sent, when the shadow is not known to match the board.
+        /// </summary>
+        private bool changeGpioChannel(byte command, ref byte shadow, bool known, int channel, bool state)
+        {
+            // The other seven bits go out with this one, so an unknown byte would switch channels
+            // the caller never named.
+            if (!known)
+            {
+                return false;
+            }
+
+            // Kept for comparison after the edit, so a request that changes nothing sends nothing.
+            byte oldShadow = shadow;
+
+            // With shadow 0x05, setting channel 1 true gives 0x07 and is sent; setting channel 0
+            // true leaves 0x05 and sends nothing.
             if (state == true)
-                digitalStatesShadow |= (byte)(1 << channel);
+                shadow |= (byte)(1 << channel);
             else
-                digitalStatesShadow &= (byte)(~(1 << channel));
-
-            // Only a real change to the state byte goes out.
-            if (digitalStatesShadow != oldState)
+                shadow &= (byte)(~(1 << channel));
+
+            if (shadow != oldShadow)
             {
                 byte[] packet = new byte[2];
-                packet[0] = Constants.GPIO_SET_DIGITAL_STATES;
-                packet[1] = digitalStatesShadow;
+                packet[0] = command;
+                packet[1] = shadow;
                 this.com.bTransmit(Constants.RESOURCE_GPIO, packet);
             }
 
